The startup class does not remember what it has actually started. If ArgNativeInitilize fails after the log library is up, that library stays running even though the method returns false. FinalizeClientApp always finalizes both native libraries, even when one or both were never started, and running it twice finalizes them twice. InitilizeClientApp runs even when native startup failed.

Startup should track its progress and let callers ask how far it got. A failed native startup should release what it started. Shutdown should touch only running libraries. Calling the steps out of order should be reported clearly instead of continuing.

Today ArgNativeInitilize runs four things in a row inside one try block: it parses the arguments, starts the log library with `NtWebClientLog_Initialize`, reads the log level with `GetLogLevel(regKey)`, and starts the communication library with `NtWebClientCom_Initialize`. Any exception lands in one catch. That catch shows a warning box and leaves `retInit` false. It makes no attempt to undo the steps that had already succeeded. FinalizeClientApp is unconditional: it writes a closing log line through an `EllerenException` and then calls `NtWebClientCom_Finalize` and `NtWebClientLog_Finalize` one after the other. Nothing in the class records whether either library is running.

The cause of the problem is simply that there is no state. The class has to guess at shutdown, and it always guesses "both running".

Take a run where the log library starts but `GetLogLevel(regKey)` throws. `regKey` is a protected field that nothing in this class assigns, so a subclass that never sets it is a plausible way to get there. Under the present lines, the warning box appears and ArgNativeInitilize returns false, but the log library stays initialized. If the caller then calls FinalizeClientApp, a closing line is logged, `NtWebClientCom_Finalize` runs against a library that was never initialized, and only then is the log library released.

Under the new lines, the same run goes differently. The stage is `LogStarted` when the exception arrives. The catch shows the same warning and then releases only the log library, leaving the stage at `None`. A later FinalizeClientApp sees `None` and returns at once.

The second case is `NtWebClientLog_Initialize` returning false. Today that throws with the `mz()` caption, nothing is running, and a later FinalizeClientApp still calls both finalizers. With the change, the stage is only `ArgumentsParsed` at that point. The rollback finalizes nothing and resets to `None`, and FinalizeClientApp does nothing.

I model the progress as one ordered enum, `AppStartupStage`, with the values `None`, `ArgumentsParsed`, `LogStarted`, `CommunicationStarted` and `ClientInitialized`, held in a private field. The alternative the code suggests is a pair of booleans, one per library. But the steps here are strictly sequential, so an ordered enum says the same thing with fewer ways to be inconsistent. "Is the log library up" becomes `stage >= LogStarted`, and "is the communication library up" becomes `stage >= CommunicationStarted`. `ArgumentsParsed` only exists while ArgNativeInitilize is running, but it lets a hook or a debugger see that InitData has been filled. The stage is exposed read-only through a `Stage` property, plus an `IsNativeInitialized` shortcut for the common question.

Shutdown moves into one private method, `ShutdownNativeLibraries`, which both FinalizeClientApp and the failure path use. It keeps the existing order: communication first, then log.

Two details matter in that method. First, it clears the stage to `None` before calling anything, so a library whose finalizer throws is never reported as still running, and a second call cannot finalize it twice. Second, the log finalizer sits in a finally block, so the log library is released even when the communication finalizer throws. Today such a throw would skip `NtWebClientLog_Finalize` entirely. The exception still reaches the caller of FinalizeClientApp, as it does now.

I considered calling FinalizeClientApp itself from the catch in ArgNativeInitilize, but decided against it. That method is virtual, so a subclass override might do more than release libraries. It also writes a closing log line, which makes no sense for a startup that never finished.

In the catch, the rollback runs after the message box and is wrapped in its own try/catch that swallows errors. ArgNativeInitilize has always reported failure by dialog and a false result. A failure while releasing must not turn that into an exception escaping to the caller.

The stage moves to `CommunicationStarted` only after `NtWebClientCom_Initialize` returns. If that call throws, only the log library is rolled back. Its return value is not checked today and I leave it that way.

FinalizeClientApp now returns immediately when the stage is below `LogStarted`. In that case it writes no closing log line, since the log library is not there to receive it. It also resets the stage to `None` on that path. When the log library is running, it logs the `nh()` line exactly as before and then calls the shared shutdown.

Out-of-order calls are programming errors rather than startup failures, so they throw `InvalidOperationException` instead of going through the dialog machinery. There are two such cases. One is ArgNativeInitilize called while the stage is not `None`, which today would re-initialize libraries that are already running. The other is InitilizeClientApp called before the stage reaches `CommunicationStarted`. Today that method would log through a log library that may not exist.

Both guards sit before anything else happens. The ArgNativeInitilize guard comes before `logNumber` is touched. The InitilizeClientApp guard comes before its `EllerenException` is created. The file header comment currently says failures are never thrown, so I amend it to mention this one exception and to describe the rollback and the conditional shutdown.

InitilizeClientApp may run again after a success, so it first drops the stage back to `CommunicationStarted`. It sets `ClientInitialized` only when it reaches `retInit = true`. A failed second run therefore no longer reports the client as initialized, while the libraries still count as running.

The risk is a subclass that overrides ArgNativeInitilize without calling the base. Its stage would stay `None`, so InitilizeClientApp would throw and FinalizeClientApp would skip shutdown. The subclasses I know of in the example program and the tests override only setModuleName, and the tests call ArgAnalysis, which is unchanged. Other subclasses still have to be checked.

A test should pin down several things. After ArgAnalysis fails, `Stage` is `None`. Calling FinalizeClientApp twice in a row is harmless. A second ArgNativeInitilize without a finalize throws `InvalidOperationException`. InitilizeClientApp on a fresh instance throws the same exception without showing a dialog. Tests that need the native libraries actually started depend on the environment and may have to stay manual.

@@ -4,9 +4,13 @@
  * the shared InitData singleton and starts both libraries with the registry key taken from them.
  * InitilizeClientApp then loads the XML parameters, prepares the property files and registry
  * copies, and calls the Initialize3 hook for subclasses. These steps report failure by logging and
- * showing dialogs, not by throwing to the caller, and return a bool. FinalizeClientApp shuts the
- * libraries down in reverse order, and the NtLogOut and dialog helpers write through the native
- * log using the log number stored at initialization.
+ * showing dialogs, not by throwing to the caller, and return a bool; only calling them out of
+ * order (starting the libraries twice, or initializing the client before the libraries run)
+ * throws InvalidOperationException. The Stage property tracks how far startup has got. A failed
+ * ArgNativeInitilize shuts down whichever library it had already started, and FinalizeClientApp
+ * shuts the running libraries down in reverse order and does nothing when none are running. The
+ * NtLogOut and dialog helpers write through the native log using the log number stored at
+ * initialization.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,40 @@
 
 namespace NorreRa.Initialize
 {
+	/// <summary>
+	/// How far the startup driven by AbAppInitialize has progressed. The values are ordered, so
+	/// a later stage implies that every earlier one has completed.
+	/// </summary>
+	public enum AppStartupStage
+	{
+		/// <summary>
+		/// Nothing is started: the initial state, and the state after FinalizeClientApp or after
+		/// a failed ArgNativeInitilize has released what it had started.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The command-line arguments have been parsed into InitData.
+		/// </summary>
+		ArgumentsParsed = 1,
+
+		/// <summary>
+		/// The native log library has been started.
+		/// </summary>
+		LogStarted = 2,
+
+		/// <summary>
+		/// The native communication library has been started as well; ArgNativeInitilize has
+		/// succeeded.
+		/// </summary>
+		CommunicationStarted = 3,
+
+		/// <summary>
+		/// InitilizeClientApp has also succeeded.
+		/// </summary>
+		ClientInitialized = 4
+	}
+
 	public abstract class AbAppInitialize
 	{
 		private string moduleName ;
@@ -37,6 +75,34 @@
 		/// </summary>
 		private int logLevelNumber ;
 		protected string regKey ;
+		/// <summary>
+		/// Progress of startup. ArgNativeInitilize and InitilizeClientApp advance it, and
+		/// FinalizeClientApp or a failed ArgNativeInitilize returns it to None.
+		/// </summary>
+		private AppStartupStage stage ;
+
+		/// <summary>
+		/// How far startup has progressed.
+		/// </summary>
+		public AppStartupStage Stage
+		{
+			get
+			{
+				return stage ;
+			}
+		}
+
+		/// <summary>
+		/// True once ArgNativeInitilize has started both native libraries, until
+		/// FinalizeClientApp shuts them down.
+		/// </summary>
+		public bool IsNativeInitialized
+		{
+			get
+			{
+				return stage >= AppStartupStage.CommunicationStarted ;
+			}
+		}
 
 		public abstract void setModuleName() ;
 		
@@ -47,6 +113,9 @@
 			// Default threshold until ArgNativeInitilize reads the configured level.
 			logLevelNumber = 1 ;
 
+			// Nothing is started until ArgNativeInitilize succeeds.
+			stage = AppStartupStage.None ;
+
 			// Makes Thread.CurrentPrincipal resolve to the current Windows user for code in this
 			// application domain.
 			AppDomain.CurrentDomain.SetPrincipalPolicy( System.Security.Principal.PrincipalPolicy.WindowsPrincipal ) ;
@@ -54,16 +123,52 @@
 
 		public virtual void FinalizeClientApp()
 		{
+			// Nothing is running: startup never reached the log library, a failed
+			// ArgNativeInitilize has already released it, or this method has already run.
+			// Without the log library there is nowhere to write the closing line either.
+			if (stage < AppStartupStage.LogStarted)
+			{
+				stage = AppStartupStage.None ;
+				return ;
+			}
+
 			EllerenException ellerenLogEx = 
 						new EllerenException(moduleName + XmlParam.a.ng()) ;
 
 			ellerenLogEx.NtLogOut(1,
 				XmlParam.a.nh() ) ;
 
-			// The communication library is shut down before the log library, the reverse of the
-			// order ArgNativeInitilize started them in.
-			NtComDllCtrl.NtWebClientCom_Finalize() ;
-			NtLogDllCtrl.NtWebClientLog_Finalize() ;
+			ShutdownNativeLibraries() ;
+		}
+
+		/// <summary>
+		/// Shuts down whichever native libraries the current stage says are running, the
+		/// communication library before the log library, the reverse of the order
+		/// ArgNativeInitilize starts them in, and returns the stage to None.
+		/// </summary>
+		private void ShutdownNativeLibraries()
+		{
+			AppStartupStage startedStage = stage ;
+
+			// Cleared first, so a library that fails to shut down is never reported as running
+			// and a second call does not try to shut it down again.
+			stage = AppStartupStage.None ;
+
+			try
+			{
+				if (startedStage >= AppStartupStage.CommunicationStarted)
+				{
+					NtComDllCtrl.NtWebClientCom_Finalize() ;
+				}
+			}
+			finally
+			{
+				// The log library is released even if the communication library throws.
+				if (startedStage >= AppStartupStage.LogStarted)
+				{
+					NtLogDllCtrl.NtWebClientLog_Finalize() ;
+				}
+			}
 		}
 
 		protected virtual string ArgAnalysis(string[] args)
@@ -120,6 +225,14 @@
 
 		public virtual bool ArgNativeInitilize(int logStringID, string[] arg)
 		{
+			// Starting the libraries a second time over running ones is a programming error, not
+			// a startup failure, so it is thrown to the caller instead of shown in a dialog.
+			if (stage != AppStartupStage.None)
+			{
+				throw new InvalidOperationException(
+					"The native libraries are already started; call FinalizeClientApp before starting them again.");
+			}
+
 			bool retInit = false;
 
 			string errMsg = null;
@@ -140,6 +253,7 @@
 					dialogCaption = string.Format(XmlParam.a.my(), errMsg);
 					throw new Exception(dialogCaption);
 				}
+				stage = AppStartupStage.ArgumentsParsed;
 				#endregion ArgAnalysis
 
 				#region Initialize for Log
@@ -155,16 +269,23 @@
 					throw new Exception(dialogCaption);
 				}
 
+				// From here on a failure must release the log library again.
+				stage = AppStartupStage.LogStarted;
+
 				// Replaces the default threshold of 1 with the configured level once logging is
 				// up.
 				logLevelNumber = NtComDllCtrl.GetLogLevel(regKey);
 
 				NtComDllCtrl.NtWebClientCom_Initialize(InitData.Instance.RegWeb); 
+
+				// Set only after the call returns: if it throws, the communication library is
+				// not counted as started and only the log library is released.
+				stage = AppStartupStage.CommunicationStarted;
 				#endregion Initialize for Log
 
 				// Reached only if every step above ran; any failure, including a parse error
-				// wrapped in the formatted message, is shown in a warning box and the method
-				// returns false.
+				// wrapped in the formatted message, is shown in a warning box, whatever was
+				// started is shut down again, and the method returns false.
 				retInit = true;
 
 			}
@@ -179,6 +300,18 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning
 					);
+
+				// Shut down what this call started, so a false result leaves nothing running and
+				// a later FinalizeClientApp has nothing left to do.
+				try
+				{
+					ShutdownNativeLibraries();
+				}
+				catch (Exception)
+				{
+					// The failure has already been reported above; an error while releasing
+					// must not turn the false result into an exception.
+				}
 			}
 
 			return retInit;
@@ -187,6 +320,17 @@
 		public virtual bool InitilizeClientApp()
 		{            
 			bool retInit = false;
+
+			// The native libraries must be running before anything here can log. Calling this
+			// method first is a programming error and is thrown, not shown in a dialog.
+			if (stage < AppStartupStage.CommunicationStarted)
+			{
+				throw new InvalidOperationException(
+					"ArgNativeInitilize must succeed before InitilizeClientApp is called.");
+			}
+
+			// The client counts as initialized only once this run succeeds.
+			stage = AppStartupStage.CommunicationStarted ;
 
 			// One exception object serves as this method's logger and as the error carried to the
 			// catch blocks; its module name is moduleName plus a suffix.
@@ -248,6 +392,7 @@
 				#endregion
 
 				retInit = true ;
+				stage = AppStartupStage.ClientInitialized ;
 			}
 			catch (EllerenException other)
 			{
